The cautious battle AI decides when to heal or drain using fixed numbers: two units at or below 35% HP for a party-wide heal, and 50% HP for draining, healing itself and healing an ally. Nobody can set up a more nervous or a bolder variant without copying the whole class. Let whoever creates this AI choose each HP percentage and the number of hurt units, separately and optionally. Anything left unset keeps today's value, and creating the AI with no settings must behave exactly as now. Percentages outside 0 to 100, or a unit count below one, should be rejected at creation.

The class decides whether things look safe enough to attack, and that judgement rests on a handful of literals inside SelectAbility. The party-wide heal fires when at least 2 units pass CompareUnitHP with 35.0f. The drain and the self-heal each test the caster against 50.0f, and the ally list is filtered with another 50.0f. Together these five numbers are the personality of this AI, yet its only constructor is empty and takes nothing.

The need follows directly from that. A designer who wants a companion that heals at 70%, or one that holds out until 30%, has no way to ask for it. Copying the method would duplicate the whole decision order just to alter a number or two, and the copies would then drift apart. The order of the checks is fine as it stands; only the points at which they trigger should be adjustable.

I make the five numbers read-only fields set at construction. The solo battle server keeps one shared list of AI types and builds this one with new AiSafeAttacker(), so an instance is probably reused across many units and battles. Settable properties would let one piece of code change the caution of everybody using that shared object. Read-only fields avoid this: a differently tuned AI is simply a different instance.

A single caution level that scales everything would be shorter, but it fits the checks poorly. The party heal uses 35% and a head count, while the others use 50%, so one dial would need an invented formula to reach today's numbers. Five independent values map one to one onto the conditions that already exist, and each can be explained by pointing at the check it feeds.

Drain and self-heal get separate values even though both are 50% today. The drain is tested first, so with equal thresholds the self-heal is only reached by a hurt caster when no drain is usable. With a drain threshold of 30% and a self-heal threshold of 50%, a caster at 40% skips the drain and heals itself, whereas now it would drain. That is a sensible preference to express, and one shared number would rule it out.

For the signature I use optional parameters, so that a caller can name just the one it cares about, for example drainHp: 30.0f. I also keep an explicit parameterless constructor that hands the default on to the larger one. Overload resolution prefers it for new AiSafeAttacker(), so the existing list entry compiles as it does now, and anything that creates the type through reflection would still find a constructor without arguments. The defaults are private constants holding 35, 2, 50, 50 and 50, so they are written once rather than repeated in the method.

Take a first example: a caster at full HP, one living ally at 60 of 100 HP, and a usable single heal. The comments describe the comparison as at or below, so with the present 50.0f the ally is not in safeUnits, no heal is chosen, and the method moves on to its attack choices. With allyHealHp set to 70.0f the same ally is in the list and the heal is considered. With no settings, the field holds 50.0f and the outcome is the present one.

A second example is a party with two units at 40% and 38%, the rest healthy, and a party-wide heal ready. Against 35.0f the count is 0, which is below 2, so the party heal is skipped. With partyHealHp at 45.0f the count becomes 2 and the party heal is returned. Raising partyHealCount to 3 as well makes that same party skip it again, which shows why the head count deserves its own setting.

The party count includes every entry in player_units, the caster among them, and does not filter on IsAlive. I leave that rule and its comment alone. Changing who is counted would alter the result for the default AI, which has to keep behaving as it does, and it is a different question from where the thresholds sit.

Bad values should fail where they are written rather than turn into odd behaviour in battle. A percentage must lie from 0 to 100 inclusive, and the check is phrased as not being within the range, so NaN is refused too. A count of 0 would make the party heal fire with nobody hurt, so anything below 1 is refused. Both cases throw ArgumentOutOfRangeException, which calls for the System namespace. The end points stay legal: 100 is probably the natural way to say always when the ability is available, and 0 practically never for a living unit.

Several comments state the numbers as facts and would become wrong for a tuned instance. The file header mentions 50% HP, and the short notes above each check quote 35% with two people or 50%. I reword them to speak of the configured threshold, while the header and the constants still record the defaults, so a reader can find today's numbers without searching.

Tests should first pin the default: a new instance without arguments heals the party with two units at 35% but not with one, and drains or self-heals at 50%. Then each setting should be varied alone, checking that only its own check moves, with the drain at 30% and self-heal at 50% case included because it shows the order. Finally, construction should throw for -1, 100.5 and NaN as a percentage and for a count of 0, and should accept 0 and 100.

@@ -1,8 +1,11 @@
 /*
  * Chooses a cautious action for a party unit, returning null when nothing applies. After the
- * shared early stop it checks party-wide heals, then a drain and a self-heal at or below 50% HP,
+ * shared early stop it checks party-wide heals, then a drain and a self-heal for a hurt caster,
  * then a single heal for the weakest ally. Attacks come only after all of these.
+ * The HP percentages and the unit count that trigger each check can be set at construction;
+ * by default they are 35% on two units for the party-wide heal and 50% for the others.
  */
+using System;
 using System.Linq;
 using Jalriren.Util;
 
@@ -11,9 +14,54 @@
 	// AI(安全)
 	// 敵の数や味方のHPを見て
 	// 安全そうなら攻撃、不安なら回復を使う
+	// 不安とみなすHPと人数の基準は生成時に変更できる
 	public class AiSafeAttacker : AiCommon
 	{
-		public AiSafeAttacker() { }
+		// 判断基準の既定値（HPは最大HPに対する％）
+		private const float DefaultPartyHealHp = 35.0f;
+		private const int DefaultPartyHealCount = 2;
+		private const float DefaultDrainHp = 50.0f;
+		private const float DefaultSelfHealHp = 50.0f;
+		private const float DefaultAllyHealHp = 50.0f;
+
+		private readonly float partyHealHp;   // 全体回復の対象として数えるHP％
+		private readonly int partyHealCount;  // 全体回復を使う人数
+		private readonly float drainHp;       // 吸収を使う自分のHP％
+		private readonly float selfHealHp;    // 自分を回復するHP％
+		private readonly float allyHealHp;    // 味方を回復するHP％
+
+		// すべて既定値で生成
+		public AiSafeAttacker() : this(DefaultPartyHealHp) { }
+
+		// 判断基準を指定して生成（省略した項目は既定値）
+		public AiSafeAttacker(
+			float partyHealHp = DefaultPartyHealHp,
+			int partyHealCount = DefaultPartyHealCount,
+			float drainHp = DefaultDrainHp,
+			float selfHealHp = DefaultSelfHealHp,
+			float allyHealHp = DefaultAllyHealHp)
+		{
+			if (partyHealCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partyHealCount), partyHealCount, "Unit count must be at least 1.");
+			}
+			this.partyHealHp = CheckPercent(partyHealHp, nameof(partyHealHp));
+			this.partyHealCount = partyHealCount;
+			this.drainHp = CheckPercent(drainHp, nameof(drainHp));
+			this.selfHealHp = CheckPercent(selfHealHp, nameof(selfHealHp));
+			this.allyHealHp = CheckPercent(allyHealHp, nameof(allyHealHp));
+		}
+
+		// 0～100の範囲外（NaNを含む）なら例外
+		private static float CheckPercent(float value, string name)
+		{
+			if (!(value >= 0.0f && value <= 100.0f))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "HP percentage must be between 0 and 100.");
+			}
+			return value;
+		}
+
 		// AIの行動を選択
 		public override ActiveAbility SelectAbility(PlayerUnit playerUnit, out Unit targetUnit)
 		{
@@ -34,18 +82,18 @@
 				}
 			}
 			var usableAbilities = GetUsableActiveAbility(playerUnit);
-			// HP35％以下が２人以上なら全体回復
+			// HPが基準以下のユニットが基準人数以上なら全体回復
 			var heal_all_party = availables(usableAbilities, kind_heal, new int[] { ally_all, ally_party }, order_recast_sec, false);
 			// The count covers every unit in player_units, including the caster, with no IsAlive
 			// filter.
-			if ((heal_all_party != null) && (battle.player_units.Count(x => CompareUnitHP(x, 35.0f)) >= 2))
+			if ((heal_all_party != null) && (battle.player_units.Count(x => CompareUnitHP(x, partyHealHp)) >= partyHealCount))
 			{
 				return heal_all_party;
 			}
 
-			// HP50％以下なら吸収
+			// 自分のHPが基準以下なら吸収
 			var drain = availables(usableAbilities, kind_drain, new int[] { enemy_all, enemy_one }, order_recast_sec, false);
-			if (drain != null && (CompareUnitHP(playerUnit, 50.0f)))
+			if (drain != null && (CompareUnitHP(playerUnit, drainHp)))
 			{
 				if (drain.target_kind == enemy_one)
 				{
@@ -54,16 +102,16 @@
 				return drain;
 			}
 
-			// HP50％以下なら回復
+			// 自分のHPが基準以下なら回復
 			var self_heal = availables(usableAbilities, kind_heal, new int[] { ally_one, ally_self }, order_recast_sec, false);
-			if (self_heal != null && CompareUnitHP(playerUnit, 50.0f))
+			if (self_heal != null && CompareUnitHP(playerUnit, selfHealHp))
 			{
 				targetUnit = playerUnit;
 				return self_heal;
 			}
 
-			// HP50％以下の味方がいるなら回復
-			var safeUnits = battle.player_units.Where(x => x.battle_index != playerUnit.battle_index).Where(x => x.IsAlive).Where(x => CompareUnitHP(x, 50.0f)).ToList();
+			// HPが基準以下の味方がいるなら回復
+			var safeUnits = battle.player_units.Where(x => x.battle_index != playerUnit.battle_index).Where(x => x.IsAlive).Where(x => CompareUnitHP(x, allyHealHp)).ToList();
 			if (safeUnits.Any())
 			{
 				var heal = availables(usableAbilities, kind_heal, ally_one, order_recast_sec, false);
